Changing the ball skin is only safe while a ball is waiting to be thrown. If the skin changes after victory, the finish ball is replaced by an ordinary colored ball. If it changes between a throw and the next ball's appearance, the ball in flight and the preview sliding into the throw slot are swapped out under the running throw animation, which can break the turn. The ball handling should hold up at any moment of a turn. A skin change should keep a finish ball a finish ball and leave a throw in progress untouched. A throw should finish with the ball it started with.

The class spawns, refreshes and throws balls through three separate code paths, and none of them tells the others what kind of ball is in the slot. The normal spawn and the finish spawn in InstantiateNewThrowBallRoutine each instantiate the skin's prefab, place it at a hand-written slot vector and dress it. InstantiateNextBall does the same for the half-scale preview. RefreshCurrentBalls copies that instantiate-and-place code once more for both balls, and ThrowBallLocal rebuilds the throw slot vector for the preview's slide. These copies have drifted apart, and the skin refresh is where the drift shows.

The first problem is the finish ball. After CounterTotal reaches victoryRatio, shouldFall becomes true and the next spawn calls TurnToFinishBall and activates finishBallGameObject. RefreshCurrentBalls does neither. It always calls TurnToColor(colorOfThrowBall). Take a player who reaches victory, sees the finish ball and opens the skin screen. The refresh destroys the finish ball and puts a ball colored with the last thrown color in its place. Throwing it still takes the finish path, because Click and ThrowBallLocal read shouldFall. So the counter is not charged and fallEvent fires, but the player throws something that looks like an ordinary colored ball.

The second problem is timing. RefreshCurrentBalls acts whenever newBall or nextBallGO is not null, and both are still set during a flight. When the player clicks, ThrowBallLocal reparents newBall under shapeParent and then moves it through the field newBall every frame. It also caches nextBallChild from the preview it is sliding into the throw slot. Suppose the skin changes mid-flight with a preview present. The refresh destroys both objects and spawns fresh ones in their slots. On the next frame the loop moves the fresh newBall, a child of CameraAxis, along an aim vector computed in shapeParent space. It then finds nextBallGO not null, because it is the new preview, and writes to nextBallChild. That child belonged to the destroyed preview, so the write most likely throws a missing-reference exception and stops the coroutine. CheckRoutine never runs, CallCounterTotal is never called, no new ball is spawned and ballExists stays false. The turn hangs.

The same fragility appears in other ways. CallSkipLevel and CleanUpScene both go through RemoveThrowBall, which destroys newBall whatever its state. If that happens during a flight, ThrowBallLocal next dereferences a destroyed object. Within the class, the flight keeps no record of which ball it threw. It rereads the shared fields every frame and rereads shouldFall when it lands.

I want one rule for the refresh and one for the flight. The refresh replaces only the balls that rest in their slots. The flight works on its own references, captured when it starts. The class already has a flag that marks exactly "a ball rests in the throw slot": ballExists. It is set to true only at the end of InstantiateNewThrowBallRoutine, after the spawn and with no yield between. Click sets it to false before starting the throw, and RemoveThrowBall sets it to false as well. Gating RefreshCurrentBalls on ballExists therefore covers the whole window from click to the next spawn. That window includes the flight, the spread, the 0.1 s settle in CounterTotal and the per-round wait before a finish ball. Nothing in that window needs refreshing, because every later spawn reads managerSkin.GetPlayerSkin() when it instantiates. The preview that slid into the throw slot is destroyed by InstantiateNextBall or DestroyNextBall at the next spawn. In the no-more-balls branch there is no preview to destroy, because InstantiateNextBall skips the preview when currentBallCounter is 1.

I considered queuing a refresh request and replaying it after landing. The class suggests it, since it already defers work through coroutines and counters. But a replay would only rebuild objects that the next spawn is about to rebuild anyway. It would also add a second state that CleanUpScene would have to clear. Skipping the refresh outside the ready state gives the same visible result with less to go wrong.

For the finish ball, I add a private flag recording whether the ball in the slot is a finish ball. It is set wherever a throw ball is spawned. I do not reuse shouldFall because shouldFall describes the level, not the ball. It becomes true in CounterTotal before the finish ball exists, during the totalCounterOfColoredBalls * 0.025 s wait, and only CleanUpScene clears it. The flag describes the object itself. CleanUpScene and RemoveThrowBall reset it, since after them no ball is left for it to describe.

To stop the copies drifting again, spawning moves into a few small private helpers. Two methods give the throw slot and preview slot positions. They still read Manager_PlayerInput._globalAddZ on each call, as the inline vectors did, so a changed offset is picked up. One method spawns the throw ball and dresses it as a finish ball or in colorOfThrowBall, updating the flag at the same time. Another spawns the half-scale preview in nextBallColor. The normal spawn, the finish spawn, the preview spawn and both halves of the refresh then share one definition. The preview slide in ThrowBallLocal takes its target from the same throw slot position.

Inside ThrowBallLocal, the coroutine now captures newBall, nextBallGO and the finish flag before the first yield and works only through those locals. After each yield it checks whether its ball has been destroyed. If so, it ends quietly, with no splash, no fallEvent and no spread. The preview slide checks the captured preview rather than whatever nextBallGO holds now, so the cached child always belongs to the object being checked. The branch at landing reads the captured flag instead of shouldFall. In every reachable flow the two agree, because a click needs ballExists and that flag is set only after CounterTotal has settled shouldFall. Reading the flag simply ties the outcome to the ball that was thrown. Click keeps its use of shouldFall for the counter and for Delayed100Percent.

Walking through the examples under the new rules clarifies the changed behaviour. After victory, with the finish ball resting, ballExists is true and the flag is true. A skin change destroys the finish ball and spawns the new skin's ball with TurnToFinishBall and an active finishBallGameObject. Before the change the player got a colored ball. Now suppose the skin changes half a second into a normal throw with a preview present. ballExists is false, so the refresh returns at once. The flight finishes with its captured ball and preview, CheckRoutine spreads colorOfThrowBall, and CounterTotal spawns the next ball and preview from the new skin. Before the change this case most likely stopped the coroutine and left the turn with no ball. A skip during a flight now ends the flight cleanly, because RemoveThrowBall destroys the captured ball. Unity defers the destruction to the end of the frame, so the flight may advance one more step before its check sees the ball gone. The finish ball then comes from CounterTotal as before.

Some behaviours stay where they were. The normal spawn still chooses colorOfThrowBall from the tutorial rule or nextBallColor before dressing the ball, and it still sets psColor before spawning the preview. The finish spawn still calls DestroyNextBall right after dressing. In InstantiateNextBall, the indicator's SelfState(true) now runs just before the preview is instantiated rather than after. The color choice still comes before the indicator call, as before, so the random sequence is not affected. RefreshCurrentBalls keeps its public signature, so the skin button's call compiles unchanged.

A test should pin down three cases. In the first, a finish ball rests and RefreshCurrentBalls is called; the new ball must have finishBallGameObject active. In the second, RefreshCurrentBalls is called between the click and the landing; the throw must still land, the counter must drop by exactly one, and the following ball must come from the new skin. In the third, CallSkipLevel is called mid-flight; no exception should occur and a finish ball should appear once CounterTotal settles.

@@ -82,6 +82,11 @@
     public Holder_Haptic collideHaptic;
 
     [HideInInspector] public PlayerSphereScript nextBallGO;
+    /// <summary>
+    /// True while newBall is a finish ball rather than a colored one. Set at each spawn, so a skin
+    /// refresh and the throw itself follow the ball actually in the slot, not the level state.
+    /// </summary>
+    bool currentBallIsFinish;
     bool skipLevel = false;
     public GameObject chestObject;
     public Variable_Bool isChestEnding;
@@ -112,14 +117,20 @@
         ballExists = false;
         RemoveThrowBall();
         shouldFall = false;
+        currentBallIsFinish = false;
         listOfBannedColor.Clear();
     }
 
+    /// <summary>
+    /// Destroys the current ball, whether it waits in the throw slot or is in flight. A flight
+    /// whose ball is destroyed ends without a splash or a spread.
+    /// </summary>
     public void RemoveThrowBall()
     {
         if(newBall != null)
         {
             ballExists = false;
+            currentBallIsFinish = false;
             Destroy(newBall.gameObject);
         }
     }
@@ -343,22 +354,35 @@
 
     IEnumerator ThrowBallLocal(Vector3 _target, UnitScript _targetScript)
     {
+        // The flight keeps its own references to the ball and the preview it started with, and to
+        // whether that ball is a finish ball, so a spawn that reassigns newBall or nextBallGO
+        // during the flight does not change what this flight moves or how it ends.
+        PlayerSphereScript thrownBall = newBall;
+        PlayerSphereScript slidingPreview = nextBallGO;
+        bool isFinishThrow = currentBallIsFinish;
+
         // The target is converted into shapeParent's local space and the ball is reparented there,
         // so the flight follows the shape even if it rotates mid-flight.
         Vector3 _selfTargPos = Raycaster.instance.shapeParent.InverseTransformPoint(_target);
-        newBall.SelfTransform.parent = Raycaster.instance.shapeParent;
+        thrownBall.SelfTransform.parent = Raycaster.instance.shapeParent;
         // The trail switches to simulating in shapeParent's space and is turned on.
-        newBall.SetPSSpace(false);
+        thrownBall.SetPSSpace(false);
         yield return null;
-        newBall.GetComponent<Animator>().SetTrigger(Animator.StringToHash("Throw"));
-
-        float distance = Vector3.Distance(_selfTargPos, newBall.SelfTransform.localPosition);
+        // RemoveThrowBall, from a skip or a scene cleanup, can destroy the ball during the flight;
+        // the flight then ends without a splash or a spread.
+        if(thrownBall == null)
+        {
+            yield break;
+        }
+        thrownBall.GetComponent<Animator>().SetTrigger(Animator.StringToHash("Throw"));
+
+        float distance = Vector3.Distance(_selfTargPos, thrownBall.SelfTransform.localPosition);
         print("DISTANCE : " + distance);
 
-        Vector3 aimVect = Vector3.Normalize(_selfTargPos - newBall.SelfTransform.localPosition);
+        Vector3 aimVect = Vector3.Normalize(_selfTargPos - thrownBall.SelfTransform.localPosition);
 
         float distTime = 0;
-        Vector3 initPos = newBall.SelfTransform.localPosition;
+        Vector3 initPos = thrownBall.SelfTransform.localPosition;
         Vector3 initBallPos = Vector3.zero;
         Vector3 initNextBallPos = Vector3.zero;
         Vector3 initNexBallScale = Vector3.zero;
@@ -366,11 +390,11 @@
         // The splash is placed half a unit from the impact point toward the camera.
         Vector3 distToAdd = Vector3.Normalize(Camera.main.transform.position - _target) * 0.5f;
 
-        if(nextBallGO != null)
-        {
-            initBallPos = new Vector3(0, -0.32f, -3.74f + Manager_PlayerInput._globalAddZ);
-            initNextBallPos = nextBallGO.SelfTransform.localPosition;
-            nextBallChild = nextBallGO.SelfTransform.GetChild(0);
+        if(slidingPreview != null)
+        {
+            initBallPos = ThrowSlotPosition();
+            initNextBallPos = slidingPreview.SelfTransform.localPosition;
+            nextBallChild = slidingPreview.SelfTransform.GetChild(0);
             initNexBallScale = nextBallChild.localScale;
         }
 
@@ -379,32 +403,39 @@
         while(distTime < 1f)
         {
             float mult = 2f;
-            newBall.SelfTransform.localPosition += aimVect * distance * mult * Time.deltaTime;
+            thrownBall.SelfTransform.localPosition += aimVect * distance * mult * Time.deltaTime;
             distTime += Time.deltaTime * mult;
 
-            if(nextBallGO != null)
+            // Only the preview present at the throw is animated, so nextBallChild always belongs
+            // to the object checked here; once that preview is destroyed it is left alone.
+            if(slidingPreview != null)
             {
                 // The preview ball slides into the throw slot and grows to full scale while
                 // distTime goes from 0 to 0.2, about 0.1 s. Lerp clamps after that.
-                nextBallGO.SelfTransform.localPosition = Vector3.Lerp(initNextBallPos, initBallPos, distTime/0.2f);
+                slidingPreview.SelfTransform.localPosition = Vector3.Lerp(initNextBallPos, initBallPos, distTime/0.2f);
                 nextBallChild.localScale = Vector3.Lerp(initNexBallScale, Vector3.one, distTime/0.2f);
             }
 
             yield return null;
+
+            if(thrownBall == null)
+            {
+                yield break;
+            }
         }
         collideHaptic.PlayHaptic();
         // A normal throw splashes in the ball's color and then spreads it. A finish ball raises
         // fallEvent and returns without spreading.
-        if(!shouldFall)
-        {
-            SplashPS(newBall.SelfTransform.position + distToAdd, false);
-            Destroy(newBall.gameObject);
+        if(!isFinishThrow)
+        {
+            SplashPS(thrownBall.SelfTransform.position + distToAdd, false);
+            Destroy(thrownBall.gameObject);
         }
         else
         {
-            SplashPS(newBall.SelfTransform.position + distToAdd, true);
+            SplashPS(thrownBall.SelfTransform.position + distToAdd, true);
             fallEvent.Raise();
-            Destroy(newBall.gameObject);
+            Destroy(thrownBall.gameObject);
             if(isChestEnding.runtimeValue)
             {
                 ChestEnding();
@@ -518,8 +549,6 @@
         if(!shouldFall)
         {
             print("NOT SHOULD FALL");
-            newBall = Instantiate(managerSkin.GetPlayerSkin().ballObject, CameraAxis).GetComponent<PlayerSphereScript>();
-            newBall.SelfTransform.localPosition = new Vector3(0, -0.32f, -3.74f + Manager_PlayerInput._globalAddZ);
 
             // On phase 0 of level 0, both the thrown and preview colors are fixed at index 1.
             if(Raycaster.instance.playerLevel.runtimeValue == 0 && Raycaster.instance.gamePhase.runtimeValue == 0)
@@ -532,7 +561,7 @@
                 // as next is the one that gets thrown.
                 colorOfThrowBall = nextBallColor != -1 ? nextBallColor : SelectColorsRandom(); 
             }
-            newBall.TurnToColor(colorOfThrowBall);
+            SpawnThrowBall(false);
             psColor = Raycaster.instance.GetListOfMaterials()[colorOfThrowBall].color;
             InstantiateNextBall();
         }
@@ -543,11 +572,7 @@
             float totalWaitTime = totalCounterOfColoredBalls * 0.025f;
 
             yield return new WaitForSeconds(totalWaitTime);
-            newBall = Instantiate(managerSkin.GetPlayerSkin().ballObject, CameraAxis).GetComponent<PlayerSphereScript>();
-            newBall.SelfTransform.localPosition = new Vector3(0, -0.32f, -3.74f + Manager_PlayerInput._globalAddZ);
-
-            newBall.TurnToFinishBall();
-            newBall.finishBallGameObject.SetActive(true);
+            SpawnThrowBall(true);
             DestroyNextBall();
         }
 
@@ -562,26 +587,28 @@
         nomoreBallsEvent.Invoke();
     }
     /// <summary>
-    /// Replaces the current and preview balls with the selected skin's prefabs, keeping their
-    /// colors and their fixed slot positions.
+    /// Replaces the balls resting in their slots with the selected skin's prefabs, keeping their
+    /// colors and keeping a finish ball a finish ball. Between a throw and the next spawn nothing
+    /// is replaced: the ball in flight and the preview sliding into the throw slot are left alone,
+    /// and the next spawn already uses the selected skin.
     /// </summary>
     public void RefreshCurrentBalls()
     {
+        if(!ballExists)
+        {
+            return;
+        }
+
         if(newBall != null)
         {
             Destroy(newBall.gameObject);
-            newBall = Instantiate(managerSkin.GetPlayerSkin().ballObject, CameraAxis).GetComponent<PlayerSphereScript>();
-            newBall.SelfTransform.localPosition = new Vector3(0, -0.32f, -3.74f + Manager_PlayerInput._globalAddZ);
-            newBall.TurnToColor(colorOfThrowBall);
+            SpawnThrowBall(currentBallIsFinish);
         }
 
         if(nextBallGO != null)
         {
             Destroy(nextBallGO.gameObject);
-            nextBallGO = Instantiate(managerSkin.GetPlayerSkin().nextObject, CameraAxis).GetComponent<PlayerSphereScript>();
-            nextBallGO.SelfTransform.localPosition = new Vector3(-0.2f, -0.32f, -3.74f + Manager_PlayerInput._globalAddZ);
-            nextBallGO.selfMeshRenderer.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            nextBallGO.TurnToColor(nextBallColor);
+            SpawnPreviewBall();
         }
     }
 
@@ -596,11 +623,6 @@
         }
         else
         {
-        	nextBallGO = Instantiate(managerSkin.GetPlayerSkin().nextObject, CameraAxis).GetComponent<PlayerSphereScript>();
-        	Vector3 pos = new Vector3(-0.2f, -0.32f, -3.74f + Manager_PlayerInput._globalAddZ);
-            nextBallGO.SelfTransform.localPosition = pos;
-            nextBallGO.selfMeshRenderer.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-
             if(Raycaster.instance.playerLevel.runtimeValue == 0 && Raycaster.instance.gamePhase.runtimeValue == 0)
             {
                 nextBallColor = 1;
@@ -608,7 +630,7 @@
                 nextBallColor = SelectColorsRandom(); 
             }
             NextBallIndicatorScript.handler.SelfState(true);
-            nextBallGO.TurnToColor(nextBallColor);
+            SpawnPreviewBall();
         }
     }
 
@@ -649,6 +671,55 @@
     }
 
     /// <summary>
+    /// Local position under CameraAxis where the ball ready to be thrown rests.
+    /// </summary>
+    Vector3 ThrowSlotPosition()
+    {
+        return new Vector3(0, -0.32f, -3.74f + Manager_PlayerInput._globalAddZ);
+    }
+
+    /// <summary>
+    /// Local position under CameraAxis where the half-scale preview ball rests.
+    /// </summary>
+    Vector3 PreviewSlotPosition()
+    {
+        return new Vector3(-0.2f, -0.32f, -3.74f + Manager_PlayerInput._globalAddZ);
+    }
+
+    /// <summary>
+    /// Instantiates the selected skin's ball in the throw slot and dresses it as a finish ball or
+    /// in colorOfThrowBall. newBall and currentBallIsFinish are updated to match.
+    /// </summary>
+    void SpawnThrowBall(bool _isFinish)
+    {
+        newBall = Instantiate(managerSkin.GetPlayerSkin().ballObject, CameraAxis).GetComponent<PlayerSphereScript>();
+        newBall.SelfTransform.localPosition = ThrowSlotPosition();
+        currentBallIsFinish = _isFinish;
+
+        if(_isFinish)
+        {
+            newBall.TurnToFinishBall();
+            newBall.finishBallGameObject.SetActive(true);
+        }
+        else
+        {
+            newBall.TurnToColor(colorOfThrowBall);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the selected skin's preview ball at half scale in the preview slot, in
+    /// nextBallColor.
+    /// </summary>
+    void SpawnPreviewBall()
+    {
+        nextBallGO = Instantiate(managerSkin.GetPlayerSkin().nextObject, CameraAxis).GetComponent<PlayerSphereScript>();
+        nextBallGO.SelfTransform.localPosition = PreviewSlotPosition();
+        nextBallGO.selfMeshRenderer.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        nextBallGO.TurnToColor(nextBallColor);
+    }
+
+    /// <summary>
     /// Returns the unit vector from _initPos to _target, with the target raised by _yToAdd on y.
     /// </summary>
     Vector3 NewAimDirection(Vector3 _initPos,Vector3 _target, float _yToAdd)
